The combat test scene can only be slowed or frozen through the time scale slider in the inspector. That is no help in a player build, and it is awkward in the editor with a maximised game view. Freezing a fight also means dragging that slider to 0, which loses the speed being tested. We want on-screen controls in the test scene, before and during a fight, to set the speed, pause and resume at the same speed, and advance a paused fight one frame at a time. The inspector slider must keep working, and leaving the scene while paused must not freeze what follows.

Today the speed of the scene has exactly one input. Update writes the public timeScale field into Time.timeScale every frame, and that field is a ranged slider from 0 to 1 in the inspector. On screen there is only the Start button, which is drawn while Challenge.IsStarted is false. Once the fight is running this component offers nothing to click, although that is when someone testing combat most wants to slow things down or stop them.

The single field also carries two meanings: how fast the fight should run, and whether it should run at all. Someone who works at 0.25 and wants to freeze a pose has to drag to 0, and the 0.25 is gone. They then have to find it again by hand. So pausing needs a state of its own. I keep timeScale as the chosen speed and add a separate private flag that decides whether that speed or 0 reaches the global time scale.

I could have the pause button write 0 into timeScale and stash the previous value in a second field. That breaks as soon as somebody moves the inspector slider during the pause, because resuming would then overwrite the newer choice with the stale one. With a flag nothing needs restoring. The slider can be moved while paused, from the inspector or from the screen, and resuming simply uses whatever it says. Setting Time.timeScale straight from the button would not work either, since Update writes it again every frame.

The frame step fits the same expression. A click raises a request, and the next Update writes the chosen speed in spite of the pause and then clears the request, so the Update after that writes 0 again. Unity applies a changed time scale from the following frame, so exactly one frame gets a non-zero delta. Both Update and OnGUI keep running at a time scale of 0, which means the panel stays usable while everything else stands still.

Take timeScale at 0.5. Under the present lines Update writes 0.5 every frame, and the only way to freeze is to change the field itself. Under the new lines, pausing makes Update write 0 while the field stays at 0.5. One step makes it write 0.5 for a single Update and then 0, and resuming writes 0.5 from then on. If nobody touches the panel, the flag is false and the value written is 0.5, the same as now.

A step is scaled by the chosen speed, so it covers about 16.7 ms of game time at speed 1 on a 60 fps frame and about 4.2 ms at 0.25. I think that is useful for looking closely at a hit. At speed 0 a step would advance nothing, so the Step button is enabled only when the scene is paused and the speed is above 0. Physics runs on its own fixed interval, so a single short step may contain no physics tick. That is ordinary Unity behaviour and I leave it alone.

A pause makes it easier to leave the scene with the global time scale at 0, and the next scene probably would not expect that. I therefore lift the pause in OnDisable by writing the chosen speed. I deliberately do not force it to 1: without a pause, the slider's value is what stays behind today, and changing that is a separate decision. The flag itself survives, so disabling and re-enabling the component comes back paused.

The controls are drawn before the IsStarted check, so they appear both before the fight and during it, and their place in the order of immediate-mode controls does not shift when the Start button disappears. The panel sits at y 70, below the button, which ends at y 60. Besides the slider it has a few fixed speeds, because hitting exactly 0.25 by dragging is fiddly. It may overlap parts of the combat interface, which still has to be checked in the scene. The comments that describe the slider as always being copied need to mention the pause.

A play mode test should pin down that an untouched component still passes timeScale through, that pausing gives 0 without altering timeScale, and that moving the slider during a pause takes effect on resume. It should also check that one step yields a single frame with a non-zero delta, and that disabling the component while paused leaves Time.timeScale at the chosen speed.

@@ -1,6 +1,7 @@
 /*
- * Keeps a combat test scene playable. Every frame it copies the inspector slider into the global
- * time scale and refills the player's spirit pool. While a challenge is running, it also raises
+ * Keeps a combat test scene playable. Every frame it copies the speed slider, or 0 while paused,
+ * into the global time scale and refills the player's spirit pool; an on-screen panel drives the
+ * slider, the pause and a single-frame step. While a challenge is running, it also raises
  * Nate and Mya to level 30 and reloads the challenge's fighters from the team members. An
  * on-screen Start button activates and starts the assigned challenge.
  */
@@ -11,9 +12,16 @@
     public UpdatedCombatChallenge Challenge;
 	/// <summary>
 	/// Copied into Time.timeScale every frame, so 0 freezes time and 0.5 runs at half speed.
+	/// Pausing from the on-screen panel overrides it with 0 but leaves this value alone.
 	/// </summary>
 	[Range (0,1)]
 	public float timeScale = 1f;
+
+	private static readonly float[] speedPresets = { 0.1f, 0.25f, 0.5f, 1f };
+	private bool paused = false;
+	// Set by the Step button and cleared by the next Update.
+	private bool stepRequested = false;
+
     // Use this for initialization
     void Start () {
         AchievementManager.Instance.Authenticate();
@@ -22,9 +30,19 @@
         InstancedMonoBehaviour<PlayerInventory>.Instance.CurrentSpirit = InstancedMonoBehaviour<PlayerInventory>.Instance.MaxSpirit;
     }
 
+    // Leaving the scene while paused must not freeze whatever comes next, so the chosen speed is
+    // what stays behind.
+    void OnDisable()
+    {
+        if (paused)
+            Time.timeScale = timeScale;
+    }
+
 	// Update is called once per frame
 	void Update () {
-		Time.timeScale = timeScale;
+		// A requested step lets time run for one frame before the pause takes hold again.
+		Time.timeScale = (paused && !stepRequested) ? 0f : timeScale;
+		stepRequested = false;
         // Both values go back to 100000 whenever either drops below 50000, e.g. spending current
         // spirit down to 49999 refills it on the next frame.
         if (InstancedMonoBehaviour<PlayerInventory>.Instance.MaxSpirit < 50000 ||
@@ -68,6 +86,8 @@
 
     void OnGUI()
     {
+        DrawTimeControls();
+
         // The button shows only until IsStarted turns true; the challenge object is activated
         // before StartChallenge is called on it.
         if (!Challenge.IsStarted)
@@ -79,4 +99,28 @@
             }
         }
     }
+
+    // Shown before and during the fight, just below the place of the Start button.
+    void DrawTimeControls()
+    {
+        GUI.Box(new Rect(100, 70, 220, 120), "Time");
+        string state = paused ? "Paused, resumes at " : "Speed ";
+        GUI.Label(new Rect(110, 90, 200, 20), state + timeScale.ToString("0.00"));
+        timeScale = GUI.HorizontalSlider(new Rect(110, 112, 200, 15), timeScale, 0f, 1f);
+
+        for (int i = 0; i < speedPresets.Length; i++)
+        {
+            if (GUI.Button(new Rect(110 + i * 50, 130, 45, 25), speedPresets[i].ToString()))
+                timeScale = speedPresets[i];
+        }
+
+        if (GUI.Button(new Rect(110, 160, 95, 25), paused ? "Resume" : "Pause"))
+            paused = !paused;
+
+        // A step runs at the chosen speed, so at speed 0 it would advance nothing.
+        GUI.enabled = paused && timeScale > 0f;
+        if (GUI.Button(new Rect(210, 160, 95, 25), "Step"))
+            stepRequested = true;
+        GUI.enabled = true;
+    }
 }
